During a sync, a stored text resource keeps its old ResourceId when the server sends the same locale, group and key under a new one. Later deletions then miss the row or remove live text. A resource that keeps its ResourceId but changes locale, group or key also leaves its old row behind. Stored resources should follow the server in both cases, so that texts and the verified count stay right.

The sync loop uses two notions of identity. An incoming row is looked up by Locale, ResourceGroup and ResourceKey, but a row flagged IsDeleted is removed by ResourceId alone. That only works if the stored ResourceId is always the one the server currently uses, and the update branch does not ensure it: it sets ResourceValue where ResourceId equals existingResource.ResourceId and never writes the incoming ID.

Take a stored row en / LoginGroup / Title with ID 10, and an incoming row for the same three values with ID 20 and a new text. Today the row gets the new text but stays at 10. A later deletion of 20 matches nothing, so the text survives. If the same batch also carries a deletion of 10 after that row, the delete removes the text that was just refreshed. With the ID written along with the value, the row becomes 20: the deletion of 10 leaves it alone and the deletion of 20 removes it.

The mirror case is a resource that keeps ID 10 while its key goes from Title to Heading. The lookup finds nothing for Heading, so the insert runs while the Title row still holds 10. Depending on whether ResourceId is declared unique in the model, which I still have to check, that either fails the insert or leaves two rows sharing an ID and raises the count from GetAllResourcesCount by one. Clearing any row that holds the incoming ID under a different locale, group or key, before the lookup, leaves one Heading row. The same step is needed for the first fix, because writing 20 onto a row could otherwise collide with another row that already holds 20.

I considered deleting by locale, group and key instead, but a batch that refreshes Title as 20 and then deletes 10 would lose the fresh row if the deletion carries the same key. Keeping the ID current is safer and leaves the delete statement as it is. The update should also select its row by the three identifying values, not by the old ID, so that rows already sharing an ID are not both rewritten. The cleanup assumes an ID belongs to one resource in one locale; the present update and delete by ResourceId already lean on that, but it is worth confirming against the server data. Rows whose ID is already out of date are corrected the next time the server sends them, not before.

Tests should pin down a changed ID followed by a deletion of the new ID, a changed ID with the old ID deleted later in the same batch, and a changed key under the same ID, checking that one row remains and that RecordCount agrees. Two resources swapping IDs in one batch is a good extra: the first clears the second's row, and the second is then inserted again with its own values. An ordinary value change with an unchanged ID should still update that one row.

@@ -90,16 +90,18 @@
                 foreach (ResourceModel resource in resources.Resources)
                 {
                     // Rows flagged IsDeleted are removed by ResourceId and are not inserted again
-                    // in the same pass.
+                    // in the same pass. This relies on stored rows carrying the ResourceId that the
+                    // server currently uses.
                     if (resource.IsDeleted)
                     {
                         transaction.Execute("DELETE FROM ResourceModel WHERE ResourceId = ?", resource.ResourceId);
                     }
                     else
                     {
-                        // A row is identified by locale, group and key. The update targets the
-                        // stored row's ResourceId, so an incoming row with a different ResourceId
-                        // leaves the stored ID unchanged.
+                        RemoveMovedResource(transaction, resource);
+
+                        // A row is identified by locale, group and key. The update also writes the
+                        // incoming ResourceId, so a later deletion by ResourceId finds the row.
                         ResourceModel existingResource = transaction.FindWithQuery<ResourceModel>("SELECT * FROM ResourceModel WHERE Locale = ? AND ResourceGroup = ? AND ResourceKey = ?",
                         resource.Locale, resource.ResourceGroup, resource.ResourceKey);
 
@@ -112,8 +114,8 @@
                         else
                         {
                             //Update Record
-                            transaction.Execute("UPDATE ResourceModel SET ResourceValue = ? WHERE ResourceId = ?",
-                                resource.ResourceValue, existingResource.ResourceId);
+                            transaction.Execute("UPDATE ResourceModel SET ResourceId = ?, ResourceValue = ? WHERE Locale = ? AND ResourceGroup = ? AND ResourceKey = ?",
+                                resource.ResourceId, resource.ResourceValue, resource.Locale, resource.ResourceGroup, resource.ResourceKey);
                         }
                     }
                 }
@@ -174,5 +176,18 @@
             // in those groups give 105.
             return transaction.Table<ResourceModel>().Where(x => x.ResourceGroup != "InformedConsentGroup" && x.ResourceGroup != "MenuGroup").Count();
         }
+
+        /// <summary>
+        /// Removes the row left behind when a resource moves to another locale, group or key.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="resource">The incoming resource.</param>
+        private void RemoveMovedResource(SQLite.SQLiteConnection transaction, ResourceModel resource)
+        {
+            // The row that already matches the incoming locale, group and key is kept, as it is
+            // updated in place.
+            transaction.Execute("DELETE FROM ResourceModel WHERE ResourceId = ? AND NOT (Locale = ? AND ResourceGroup = ? AND ResourceKey = ?)",
+                resource.ResourceId, resource.Locale, resource.ResourceGroup, resource.ResourceKey);
+        }
     }
 }
